When a font specification names a styled font such as a bold face and is resolved by family name only, any font of that family may come back, depending on which one happens to be found first. Among several family matches, those closest to the requested style should be considered first, with a name that states no style meaning regular. Equally close matches keep their present order.

In the family fallback of ParseFontSpec, ParseFontName splits the requested name into a family, text2, and three style parts: weight, style and expanded. Only the family and the full requested name help there to decide what goes into the list. When the fallback ends, the list goes to SelectFont in the order in which the fonts were met, so the style the user wrote has no influence on which relative is tried first. The information is already parsed; it is just not used.

I want to order the matches before SelectFont sees them. Filtering out fonts with the wrong style is the obvious alternative, but it would turn a request that resolves today into one that finds nothing whenever the family exists only in another style. Ordering keeps every candidate. SelectFont tries each strategy over all candidates before it moves to the next, so the order decides within a strategy, and a later candidate's document font still wins over the first candidate's created font. I leave that rule alone, because changing it would also affect lists that do not come from the family fallback.

The distance comes from parsing each candidate's BaseFont again and comparing the parts. A part can be null on either side, and null should not differ from an explicit regular, so a missing weight counts as 400, a missing stretch as 4 and a missing flag as false. A difference in the flag adds 10000, the weight difference is multiplied by ten, and the stretch difference is added as it is. This keeps the flag above weight and weight above stretch, provided weights stay under 1000 and stretch values are single digits, which is probably so for these enums but should be checked.

Take a request that parses to weight 700 with nothing else stated, and two family matches in this order: one with no stated style, then one of weight 700. Today the list reaches SelectFont with the plain font first. With the ordering, the plain font has distance 3000 and the bold one 0, so the bold one leads. For a request with no style at all and the same two fonts met in the opposite order, bold comes first today; afterwards the plain font has 0 and bold 3000, so the plain one leads. That second case is a visible change too, and I think it is the right reading of an unstyled name.

OrderBy is a stable sort, so candidates at equal distance keep the order they were found in, and a list with a single match needs no work. Tests should pin down both examples, a tie that keeps its order, and a bold request where the family only has a regular face, which must still return that face. A candidate that matches in weight but differs in the flag should also lose to one that matches the flag and misses the weight, since that fixes the priority between the parts.

@@ -35,6 +35,25 @@
 		}
 
 		/// <summary>
+		/// Measures how far the style parsed from a candidate's BaseFont is from the requested one;
+		/// 0 means no difference. A part that a name does not state counts as regular: weight 400,
+		/// stretch value 4, flag false. The factors make the flag outrank weight and weight outrank
+		/// stretch, so weight 400 against a requested 700 gives 3000 and a differing flag 10000.
+		/// </summary>
+		private static int GetStyleDistance(PdfFont candidate, FontWeight? weight, FontStretch? style, bool? expanded)
+		{
+			string familyName = null;
+			FontWeight? weight2 = null;
+			FontStretch? style2 = null;
+			bool? expanded2 = null;
+			PdfFont.ParseFontName(candidate.BaseFont, ref familyName, ref weight2, ref style2, ref expanded2);
+			int flagDistance = (expanded2.GetValueOrDefault() == expanded.GetValueOrDefault()) ? 0 : 1;
+			int weightDistance = Math.Abs(((int?)weight2 ?? 400) - ((int?)weight ?? 400));
+			int stretchDistance = Math.Abs(((int?)style2 ?? 4) - ((int?)style ?? 4));
+			return flagDistance * 10000 + weightDistance * 10 + stretchDistance;
+		}
+
+		/// <summary>
 		/// Tries every candidate with one strategy before moving to the next: a font object the
 		/// document already has, a font created from the candidate, a standard font matched by
 		/// BaseFont for Type 1 candidates, and finally a resolved native font. Only that last
@@ -148,6 +167,7 @@
 						FontWeight? weight = null;
 						FontStretch? style = null;
 						bool? expanded = null;
+						// The family selects the matches; the style parts only order them afterwards.
 						PdfFont.ParseFontName(text, ref text2, ref weight, ref style, ref expanded);
 						foreach (PageResources pageResources2 in resources)
 						{
@@ -194,6 +214,12 @@
 								}
 							}
 						}
+						// Matches closest to the requested style go first. OrderBy is stable, so
+						// equally close fonts keep the order in which they were found.
+						if (list.Count > 1)
+						{
+							list = list.OrderBy(match => FontSpecParser.GetStyleDistance(match, weight, style, expanded)).ToList();
+						}
 					}
 					if (list.Count > 0)
 					{
